The camera controller only reacts to touches. In the editor or on a desktop build the view cannot be panned, turned or zoomed at all, which makes scenes hard to try out without a device. When no finger is down, the mouse should do what the fingers do. Dragging with the left button should pan at the same rate as one finger. Dragging with the right button should turn the view around its centre. The scroll wheel should zoom the orthographic camera so that the point under the cursor stays put, just as a pinch keeps the point between the fingers fixed.

Today `Update` splits on `Input.touchCount`. With no touches it only clears `prevTouchPositions`. With one touch it pans by the pixel delta, scaled by `orthographicSize / pixelHeight * moveSpeed`. With two or more touches it pans, turns around the view axis and pinch-zooms, while holding the world point under the fingers' midpoint fixed. Nothing reads the mouse, so on a machine without a touch screen the component does nothing. The summary comment says as much, since it only talks about fingers.

The mouse needs to slot into the zero-touch branch. Unity can synthesise mouse events from touches, so if the mouse were read on every frame a one-finger drag could be applied twice. I want touches to take strict priority. The mouse is handled only when `touchCount` is 0, and that branch then returns. Every frame that has touches clears `prevMousePosition`. Because of that, when the fingers lift and a mouse drag starts, its first frame only records a position and cannot jump from a stale one. This matches the rule the touch branches already follow. It also means the `else if` on the one-touch case becomes a plain `if` after the early return. The two-finger `else` is unchanged.

Panning should feel identical to one finger, so the mouse and the finger should share the same arithmetic rather than carry a second copy of it. I pull the one-finger movement into a small `Pan(from, to)` method and call it from both places. The expression keeps the same factors and the same order: the delta times `orthographicSize`, divided by `pixelHeight`, times `moveSpeed`. The touch result is therefore unchanged. The explanatory comment about a 100 px drag moving 0.5 units at size 5 on a 1000 px screen moves with it, so it stays true.

Turning works the same way. The two-finger rotation computes the sine of the turn as a 2D cross product divided by both lengths, clamps it, and converts it with `Asin`. The mouse rotation needs exactly that formula, applied to the cursor's vector from the view centre instead of the vector between two fingers. I put it into a static helper that takes the two vectors and divides by their own magnitudes. In the two-finger case those magnitudes are exactly the values `prevDistanceBetweenTouches` and `currentDistanceBetweenTouches` held, because both were computed as `.magnitude` of the same vectors. The pinch result is therefore bit-for-bit the same. The trailing comment that explained the rotation moves to the helper, and only the zoom sentence stays behind.

For the right-button turn, I measure the vectors as twice the cursor position minus the screen size. That is the same doubled, half-pixel-free form the anchoring code already uses. Turning the camera about its own z axis keeps the view centre fixed, so no translation is needed. The one hazard is a zero-length vector when the cursor sits exactly on the centre. The division would then give NaN, `Clamp` passes NaN through, and the rotation would be corrupted. So I skip the turn when either vector equals `Vector2.zero`. If both buttons are held, panning wins, which keeps the state to a single previous position. Here is an example on a 1000 by 1000 screen. The cursor moves from (1000, 500) to (1000, 1000). The doubled vectors are (1000, 0) and (1000, 1000), and the cross term divided by the lengths is -0.7071. The camera turns by -45°, so the world appears to turn 45° counterclockwise, following the cursor. Today the same movement does nothing.

The wheel zoom reuses the pinch's anchoring trick. First add the cursor's world offset from the centre, which is the doubled position minus the screen size, times `orthographicSize / height`. Then scale the size. Then subtract the offset computed with the new size. For the scaling I use `Mathf.Exp(-scroll * mouseZoomSpeed)` rather than something like `1 - speed`. The exponential factor is always positive, whatever speed a designer types in. It is also symmetric: one notch in and one notch out return exactly to the start. Take the example with size 5 and the cursor at (750, 500) on that same screen. The offset is (500, 0) times 5/1000, which is 2.5 units to the right, and that is indeed where the cursor points, since 250 px at 0.01 units per pixel is 2.5. One forward notch at the default 0.1 gives a new size of about 4.524. The second offset is about 2.262, so the camera shifts about 0.238 to the right and the point under the cursor stays put. Today the wheel is ignored.

`mouseZoomSpeed` is a new public field with a default. Existing scenes simply pick up 0.1 and serialise nothing else differently. `moveSpeed` keeps its meaning and now also governs the mouse pan. No other public member changes.

On a touch-only device, no mouse button is reported while no finger is down, and the scroll delta is zero. The mouse path therefore does nothing there and costs only a few reads per idle frame. If the cursor is outside the window, the zoom anchor lies outside the view. That is consistent behaviour, not an error.

A test should pin down several things. A 100 px left-button drag at size 5 on a 1000 px screen moves the camera 0.5 units times `moveSpeed`, exactly as one finger does. A forward wheel notch leaves the world point under the cursor where it was, while the size shrinks by e^-0.1. A right-button drag through a quarter turn around the centre rotates the camera by -90° in total. Resting the cursor on the centre must not produce NaN. Finally, the two-finger gesture must give the same transform as before.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// One finger pans. Two fingers pan, rotate around the view axis and pinch-zoom an orthographic
-/// camera.
+/// camera. Without touches the mouse does the same: the left button drags to pan, the right
+/// button drags to rotate around the view centre and the scroll wheel zooms around the cursor.
 /// </summary>
 public class TouchCameraController : MonoBehaviour
 {
     public float moveSpeed = 1f;
+    // Each scroll wheel notch scales orthographicSize by e^-mouseZoomSpeed.
+    public float mouseZoomSpeed = 0.1f;
+    private Vector2? prevMousePosition;
     private Vector2?[] prevTouchPositions = new Vector2?[2];
     private Vector2 prevVectorBetweenTouchPositions;
     private float prevDistanceBetweenTouches;
@@ -18,8 +22,15 @@
         {
             prevTouchPositions[0] = null;
             prevTouchPositions[1] = null;
+            UpdateMouse();
+            return;
         }
-        else if (Input.touchCount == 1)
+
+        // Touches take priority over the mouse, which may also be simulated from them. A mouse
+        // drag restarts from scratch once the fingers are lifted.
+        prevMousePosition = null;
+
+        if (Input.touchCount == 1)
         {
             // Tracking restarts when nothing was recorded or when leaving a two-finger gesture, so
             // the first frame only records and does not jump.
@@ -34,12 +45,7 @@
             Vector2 currentTouchPosition = Input.GetTouch(0).position;
 
             // Перемещение камеры параллельно плоскости экрана
-            transform.position += transform.TransformDirection(
-                (Vector3)((prevTouchPositions[0].Value - currentTouchPosition) * GetComponent<Camera>().orthographicSize /
-                GetComponent<Camera>().pixelHeight * moveSpeed));
-
-            // The pan scales pixels by orthographicSize / pixelHeight. With size 5 on a 1000 px
-            // screen, a 100 px drag moves 0.5 units times moveSpeed.
+            Pan(prevTouchPositions[0].Value, currentTouchPosition);
             prevTouchPositions[0] = currentTouchPosition;
         }
         else
@@ -73,7 +79,7 @@
                 (Vector3)((prevTouchPositions[0].Value + prevTouchPositions[1].Value - screenSize) * GetComponent<Camera>().orthographicSize / screenSize.y));
 
             // Вращение камеры
-            transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((prevVectorBetweenTouchPositions.y * currentVectorBetweenTouchPositions.x - prevVectorBetweenTouchPositions.x * currentVectorBetweenTouchPositions.y) / prevDistanceBetweenTouches / currentDistanceBetweenTouches, -1, 1)) / Mathf.Deg2Rad));
+            transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, ViewTurnDegrees(prevVectorBetweenTouchPositions, currentVectorBetweenTouchPositions)));
 
             // Приближение
             GetComponent<Camera>().orthographicSize *= (prevDistanceBetweenTouches / currentDistanceBetweenTouches);
@@ -85,11 +91,67 @@
             // Записываем новые данные о нажатии
             prevTouchPositions[0] = touchPosition[0];
             prevTouchPositions[1] = touchPosition[1];
-            // The rotation is the sine of the turn (2D cross product over both lengths), clamped
-            // so rounding stays in Asin's range. Zoom multiplies size by old/new distance, so
-            // spreading from 100 to 200 px halves it.
+            // Zoom multiplies size by old/new distance, so spreading from 100 to 200 px halves it.
             prevVectorBetweenTouchPositions = currentVectorBetweenTouchPositions;
             prevDistanceBetweenTouches = currentDistanceBetweenTouches;
         }
     }
+
+    private void UpdateMouse()
+    {
+        Camera cam = GetComponent<Camera>();
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 screenSize = new Vector2(cam.pixelWidth, cam.pixelHeight);
+
+        // The left button pans like one finger. The right button, while the left is not held,
+        // turns the view as the cursor circles the view centre. The first frame only records.
+        bool panning = Input.GetMouseButton(0);
+        bool rotating = !panning && Input.GetMouseButton(1);
+        if (prevMousePosition.HasValue && panning)
+        {
+            Pan(prevMousePosition.Value, mousePosition);
+        }
+        else if (prevMousePosition.HasValue && rotating)
+        {
+            Vector2 prevFromCentre = prevMousePosition.Value * 2 - screenSize;
+            Vector2 currentFromCentre = mousePosition * 2 - screenSize;
+            // The turn is undefined while the cursor sits on the view centre.
+            if (prevFromCentre != Vector2.zero && currentFromCentre != Vector2.zero)
+            {
+                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, ViewTurnDegrees(prevFromCentre, currentFromCentre)));
+            }
+        }
+        prevMousePosition = panning || rotating ? mousePosition : (Vector2?)null;
+
+        // The wheel zooms around the cursor the way a pinch zooms around the fingers' midpoint,
+        // so the world point under the cursor stays in place.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            Vector2 cursorFromCentre = mousePosition * 2 - screenSize;
+            transform.position += transform.TransformDirection(
+                (Vector3)(cursorFromCentre * cam.orthographicSize / screenSize.y));
+            cam.orthographicSize *= Mathf.Exp(-scroll * mouseZoomSpeed);
+            transform.position -= transform.TransformDirection(
+                (Vector3)(cursorFromCentre * cam.orthographicSize / screenSize.y));
+        }
+    }
+
+    // Moves the camera parallel to the screen plane for a drag between two screen positions. The
+    // pan scales pixels by orthographicSize / pixelHeight. With size 5 on a 1000 px screen, a
+    // 100 px drag moves 0.5 units times moveSpeed.
+    private void Pan(Vector2 from, Vector2 to)
+    {
+        transform.position += transform.TransformDirection(
+            (Vector3)((from - to) * GetComponent<Camera>().orthographicSize /
+            GetComponent<Camera>().pixelHeight * moveSpeed));
+    }
+
+    // Degrees to turn the camera so the world follows a screen vector turning from 'from' to
+    // 'to'. It is the sine of the turn (2D cross product over both lengths), clamped so rounding
+    // stays in Asin's range.
+    private static float ViewTurnDegrees(Vector2 from, Vector2 to)
+    {
+        return Mathf.Asin(Mathf.Clamp((from.y * to.x - from.x * to.y) / from.magnitude / to.magnitude, -1, 1)) / Mathf.Deg2Rad;
+    }
 }
